An OAuth connection with no client ID, client secret or refresh token still passes validation. The gaps are only raised as warnings, so a package can look healthy and then probably fail at login. Authors who want to catch this early need a way to choose that incomplete OAuth settings make validation fail, with an error that names everything missing at once. It must be off unless someone turns it on, because tokens supplied from outside at runtime are a legitimate setup. The choice has to survive saving and reopening the package, and packages that do not use it must validate and save as they do today.

For OAuth and OAuthWeb, Validate looks at ClientId, at ClientSecret, and then at the pair RefreshToken and InstanceUrl. Each gap ends in FireWarning and nothing else, and the method then falls through to return DTSExecResult.Success. So the result says nothing about whether the OAuth settings are usable. Anyone who relies on the result and not on the warning text learns about an empty ClientId only later, probably when the login call is refused.

I don't want to turn those warnings into errors for everyone. The text of the third warning itself describes a setup where InstanceUrl and AccessToken come from an expression because an external source generates them. In that setup an empty ClientId is plausible and the connection may still work. Some app setups may also do without a secret. A stricter default would break packages that validate today, so strictness has to be something the author asks for, and the default stays lenient.

That leads to one boolean property on the connection manager, FailOnOAuthGaps, false by default. I considered having it make an exception when an access token is present, but then the option would have its own idea of completeness, different from the warnings. It is easier to explain if the rule is simply that whatever raises an OAuth warning today fails validation when the option is on. Authors with external tokens leave it off, and the property description says so.

The connection settings mostly live on InnerConnection, and the obvious pattern would be to put this one there too. I decide against it. The flag means nothing to the connection itself, since only Validate consults it, and SalesforceConnection has no member for it that I know of. An auto property on the manager keeps the matter in the class that does the validating. The price is that the connection string does not carry the value, so I have to persist it explicitly.

In Validate I collect the names of the missing settings in a list, each added in the same branch that raises the matching warning. The alternative is a second set of conditions after the warnings, but two copies of the same tests tend to drift apart. The refresh token case needs the most care, because its warning is held back for OAuthWeb. Its name must go in the list under that same inner condition, so the single statement there becomes a braced block holding both the list entry and the warning.

Another route is to replace each warning with an error when the option is on. I prefer to keep the warnings exactly as they are and raise one error at the end. The warnings carry the setup advice, and their texts and order stay the same in both modes. The final error is short and lists the gaps together, so the author can fix them all in one pass instead of meeting them one by one.

Take AuthType OAuth with an empty ClientId, ClientSecret "s" and RefreshToken "r". Under the present lines this raises one warning about ClientId and returns Success. With the option off the new lines do precisely the same. With it on, the same warning appears, then an error ending in "Missing: ClientId.", and the result is Failure.

Now take OAuthWeb with ClientId, ClientSecret, RefreshToken and InstanceUrl all empty. Today that gives two warnings and Success, because the inner condition skips the refresh token message. With the option on, the error ends in "Missing: ClientId, ClientSecret." and does not mention the refresh token. The same values under OAuth give three warnings, and the error then also lists "RefreshToken or InstanceUrl". If either of those two values is set, the entry does not appear.

For storage I use a plain attribute on the root element, beside the connection string. The value is not a secret, so a sensitive element would be wrong for it, and could lose the setting if a package is saved without its sensitive data. SaveToXML writes the attribute only when the option is true, which means a package that leaves it off gains nothing in its saved form. I expect CreateRootElement to return an element, so its Attributes collection should be available; the connection string is already attached to that same node as an attribute.

On loading, GetAttribute returns an empty string when the attribute is absent, and bool.TryParse turns that into false. Every package saved before this option exists therefore loads as lenient. An unreadable value also ends as false instead of throwing, which I think is right for a setting that only tightens validation. LoadFromXML always assigns the property, so loading a package without the attribute into an instance that had the option on resets it. An older installation that opens a newer package probably ignores the extra attribute, but that depends on the root element check and is worth confirming.

Several comments need to follow the behaviour. The overview at the top says that OAuth gaps only raise warnings, and the remarks around the OAuth branch and before the final return say that the result is not changed by them. All of these become false once the option is on. The summaries of the load and save methods should also mention the attribute, since it is a second thing kept next to the connection string.

Tests should pin the default first: with the option off, each OAuth gap still gives its warning, no error, and Success. With it on, I would check the three kinds of gap separately and together, that exactly one error is raised and names them in order, and that complete settings still return Success. OAuthWeb without a refresh token but with a client ID and secret must pass in both modes. A round trip through SaveToXML and LoadFromXML should keep true, and a save with the option off should contain no such attribute.

@@ -3,7 +3,9 @@
  * or writes straight through InnerConnection, which creates the SalesforceConnection in
  * ConnectionPropBag on first use and reapplies default SSL settings on each read. Validate runs
  * the base checks first and then checks by authentication type: a missing user name or password
- * fails UserIdPassword, while gaps in OAuth settings only raise warnings. AcquireConnection checks
+ * fails UserIdPassword, while gaps in OAuth settings only raise warnings unless FailOnOAuthGaps is
+ * on, in which case they fail validation as well. That option is kept in the package as an
+ * attribute of its own, next to the connection string. AcquireConnection checks
  * the license and then hands InnerConnection to the base helper, which shares the _tmpConnection
  * field with ReleaseConnection. LoadFromXML and SaveToXML persist the connection string as an
  * attribute and the write-only secrets as separate sensitive elements.
@@ -65,9 +67,25 @@
         /// with the trial and tiny types.
         /// </summary>
         internal static readonly List<LicenseType> Features = new List<LicenseType>(new[] { LicenseType.Enterprise, LicenseType.Standard, LicenseType.Professional });
+
+        /// <summary>
+        /// Root element attribute that keeps FailOnOAuthGaps in the package. SaveToXML writes it
+        /// only when the option is on, so a package that leaves it off gains no attribute.
+        /// </summary>
+        private const string FailOnOAuthGapsAttribute = "FailOnOAuthGaps";
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Makes Validate fail when it finds a gap in the OAuth settings that otherwise raises only
+        /// a warning. The value is held here and not on InnerConnection, because it concerns
+        /// validation and not the connection itself. LoadFromXML and SaveToXML persist it.
+        /// </summary>
+        [Category("OAuth")]
+        [DefaultValue(false)]
+        [Description("Set to true to fail validation when OAuth settings are incomplete (e.g. ClientId, ClientSecret or RefreshToken is empty). The default is false, which only raises warnings. Leave it false if an external system supplies AccessToken and InstanceUrl at runtime and ClientId / ClientSecret are not set.")]
+        public bool FailOnOAuthGaps { get; set; }
+
         /// <summary>
         /// Lazily creates the SalesforceConnection and stores it in ConnectionPropBag, so every
         /// wrapper property below reads and writes one shared object. SetSSlProps runs with
@@ -434,16 +452,22 @@
                 }
             }
 
-            // For OAuth and OAuthWeb, a missing ClientId or ClientSecret raises a warning but does
-            // not change the result from Success.
+            // For OAuth and OAuthWeb, a missing ClientId or ClientSecret raises a warning. The
+            // result stays Success unless FailOnOAuthGaps is on.
             if (InnerConnection.AuthType == SalesforceAuthType.OAuth || InnerConnection.AuthType == SalesforceAuthType.OAuthWeb)
             {
+                // Every setting that raises a warning below is also noted here, so that one error
+                // can name all of them.
+                var missing = new List<string>();
+
                 if (String.IsNullOrEmpty(InnerConnection.ClientId))
                 {
+                    missing.Add("ClientId");
                     infoEvents.FireWarning(0, ComponentMetaData.Name, "'ClientId' is empty for 'OAuth' authentication method. Setup Salesforce first and get your ClientID and ClientSecret from App Setup. Use full instructions from this link https://vendor.example/links/?id=10154", string.Empty, 0);
                 }
                 if (String.IsNullOrEmpty(InnerConnection.ClientSecret))
                 {
+                    missing.Add("ClientSecret");
                     infoEvents.FireWarning(0, ComponentMetaData.Name, "'ClientSecret' is empty for 'OAuth' authentication method. Setup Salesforce first and get your ClientID and ClientSecret from App Setup. Use full instructions from this link https://vendor.example/links/?id=10154", string.Empty, 0);
                 }
                 // Example: OAuth with an empty RefreshToken and an empty InstanceUrl warns.
@@ -453,12 +477,23 @@
                 {
                     //If you use OAuth Web and do not have RefreshToken then we dynamically at runtime getting Access Token so InstanceUrl is not required for SOAP/Bulk Call
                     if (InnerConnection.AuthType != SalesforceAuthType.OAuthWeb)
+                    {
+                        missing.Add("RefreshToken or InstanceUrl");
                         infoEvents.FireWarning(0, ComponentMetaData.Name, "'RefreshToken or InstanceUrl' cannot be empty for 'OAuth' authentication method. You need to generate this value from 'Design connection' UI window OR set to InstanceUrl/AccessToken property via expression if you already have that generated from an external source. Click on 'Design Connections' button and Choose 'OAuth' option then press 'Get Token' to open Salesforce Login screen.", string.Empty, 0);
+                    }
                 }
-            }
-
-            // Reached whenever no error returned earlier; warnings raised above do not change the
-            // result.
+
+                // The warnings above carry the setup advice. This single error lists every gap, so
+                // all of them can be fixed in one pass.
+                if (FailOnOAuthGaps && missing.Count > 0)
+                {
+                    infoEvents.FireError(0, ComponentMetaData.Name, "OAuth settings are incomplete and 'FailOnOAuthGaps' is set to true. Missing: " + String.Join(", ", missing.ToArray()) + ".", string.Empty, 0);
+                    return DTSExecResult.Failure;
+                }
+            }
+
+            // Reached whenever no error returned earlier. Warnings raised above do not change the
+            // result by themselves; only FailOnOAuthGaps turns OAuth gaps into a failure.
             return DTSExecResult.Success;
         }
 
@@ -496,14 +531,18 @@
 
         #region IDTSConnectionManager Members
         /// <summary>
-        /// Checks the root element first, then sets the connection string, and only then sets the
-        /// secrets, so the secret values are applied last.
+        /// Checks the root element first, then sets the connection string and FailOnOAuthGaps, and
+        /// only then sets the secrets, so the secret values are applied last.
         /// </summary>
         public void LoadFromXML(XmlElement rootElement, IDTSInfoEvents events)
         {
             AssertRootElement(rootElement);
 
             ConnectionString = GetConnectionStringAttribute(rootElement);
+
+            // GetAttribute returns "" when the attribute is absent, which leaves the option off.
+            bool failOnOAuthGaps;
+            FailOnOAuthGaps = bool.TryParse(rootElement.GetAttribute(FailOnOAuthGapsAttribute), out failOnOAuthGaps) && failOnOAuthGaps;
 
             // Each GetElement call falls back to "" when its element is absent. SaveToXML leaves
             // out empty secrets, so a secret that was empty on save loads back as "".
@@ -520,13 +559,21 @@
         }
 
         /// <summary>
-        /// Writes the connection string as an attribute of a new root node, then adds each secret
-        /// as a sensitive element only when it is non-empty.
+        /// Writes the connection string as an attribute of a new root node, and FailOnOAuthGaps as
+        /// another one when it is on, then adds each secret as a sensitive element only when it is
+        /// non-empty.
         /// </summary>
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
         {
             XmlNode rootNode = CreateRootElement(doc);
             XmlAttribute xmlAttr = CreateConnectionStringAttribute(doc, rootNode, ConnectionString);
+
+            if (FailOnOAuthGaps)
+            {
+                XmlAttribute gapsAttr = doc.CreateAttribute(FailOnOAuthGapsAttribute);
+                gapsAttr.Value = "true";
+                rootNode.Attributes.Append(gapsAttr);
+            }
 
             // Each secret is read from InnerConnection, because the wrapper properties for these
             // values have no getters.
